The day-long video unlock is covered at only a few ages. Scene stamps are checked at 20 and 25 hours. The minute stamps behind video-unlocked icons, tools and food are checked only when freshly saved and at 30 hours. Nothing shows that a video-unlocked item is still open part way through its day, that saving again after expiry reopens it, or that aging one id leaves the others alone.

The ageing is also written out by hand each time. Please make stamping a chosen number of hours back a one-line step, and cover a spread of ages on both sides of the day limit.

The store tests check the video unlock in one method, VideoUnlocksLastADayForVideoLocks, and they age unlocks in two different ways. Scenes are aged by writing a tick count as a string under a "New_" key, inline, with PlayerPrefs.SetString and DateTime.Now.AddHours. Icons, tools and food are aged by a foreach over the bare ids, writing Minutes(30) with PlayerPrefs.SetInt. The scene way is spelled out twice and the minute way once, each at fixed ages, and has to be copied whenever someone wants another age.

That leaves real gaps in what the method proves. For scenes there are two points, 20 hours (open) and 25 hours (closed). For the three minute-stamped kinds there are only two states: freshly saved, which is "111000", and stamped 30 hours back, which is "000000". If the minute comparison were broken so that any overwritten stamp read as expired, the method would still pass. A 20-hour minute stamp is never tried. Nor is it checked that a second save after expiry reopens the item, or that the three ids are aged independently rather than through some shared key.

What I want is two small helpers that make "stamp this N hours ago" a single call. I also want the age to become a test parameter, so the boundary is covered at several points without duplicating the setup.

The first helper is Stamp(scene, hoursAgo). It writes DateTime.Now.AddHours(-hoursAgo).Ticks.ToString() under "New_" + scene, exactly as the two inline SetString calls do now. It takes the bare scene name, so that a caller reads Stamp("Level3", 20) next to GetMapSceneUnlockStatus("Level3") with no key spelling in between. The two inline calls become Stamp("Level3", 20) and Stamp("Level5", 25). This writes the same keys with the same values, and the comment above the assertion stays true.

The second helper is Age(hoursAgo, params string[] ids). It writes PlayerPrefs.SetInt(id, Minutes(hoursAgo)) for each id, which is the existing foreach body in a reusable form. The foreach in the video test becomes Age(30, "i", "t", "f"). The comment above it, about a 30-hour minute stamp under each bare id closing all three, still describes what happens.

I considered folding both helpers into one method taking a key and a flag for string or int. The two stores really differ, though: tick strings under a prefixed scene key, and whole minutes as ints under the bare id. A flag would hide that difference rather than name it. Two helpers, each mirroring one stored format, keep the stored shapes visible and change nothing about what is written.

For the scene boundary I add a theory, SceneStampsOpenForADay(hoursAgo, open). It loads StoryPage like the existing unlock tests, stamps Level3 at the given age, and checks GetMapSceneUnlockStatus("Level3") against the expected flag. It also checks that Level5, which is never stamped in this case, stays closed, so a stamp cannot leak across scenes. The rows are 0, 12 and 20 hours open, and 30 and 48 hours closed. For example, Stamp("Level3", 12) writes now minus 12 hours in ticks, and Level3 should read true. Stamp("Level3", 48) should read false.

For the minute stamps I add a theory, VideoSavesCloseOnceTheirMinuteStampIsADayOld(hoursAgo, expected). It builds a video-locked icon and tool, saves them and the food id "f" as the existing test does, then calls Age(hoursAgo, "i", "t", "f") and compares the three statuses through Bits. It keeps the save before the overwrite on purpose. The existing test only shows that overwriting a saved unlock with an old minute stamp closes it, and it does not show that a bare SetInt opens anything on its own. Saving first keeps every other piece of state identical to the path already proven. With hoursAgo at 20 the expectation is "111"; at 30 it is "000", the same result the foreach gives today.

I deliberately leave out exactly 24 hours, and anything near it, from both theories. It is not clear whether the day limit is inclusive, and the tests should not pin a detail nobody has decided. There is also a more concrete reason for the minute rows. Minutes multiplies the tick count by a float constant before dividing by 60, so its result is coarse, on the order of an hour at today's tick counts. An age of 23 or 25 hours could land on either side depending on rounding. The chosen ages sit at least four hours from the limit on each side, which is well clear of that.

The existing method also gains two short checks at its end, after the "000000" assertion. First it saves the icon, the tool and "f" again and expects "111000". This shows that a fresh save restamps the current minute and reopens what had expired, while the IAP-locked twins and the empty food id stay closed. Then it calls Age(30, "t") alone and expects "101000". Only the tool's stamp is moved back, so only the tool should close. This pins down that each bare id carries its own stamp. Both checks run on the same icon and tool objects as the earlier assertions, so they add no new setup.

The theories follow the file's conventions. Each opens its own GameRun with using and loads StoryPage, and the minute-stamp theory builds its objects through Icon and Tool with the same ids as the existing test. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Every existing assertion stays as it is. The two inline SetString calls and the foreach are replaced by helper calls that write the same keys and values, and the resulting bits strings do not change.

To walk one example through: under the present lines there is no way to ask what happens to a video-unlocked tool at 20 hours without writing a new SetInt line by hand. With the helpers, Age(20, "t") after SaveToolUnlock should still give a tool status of true, while Age(30, "t") gives false. For scenes, the present test already gives true for Level3 at 20 hours and false for Level5 at 25. The theory repeats the open case and adds points at 0, 12, 30 and 48 hours, so a shift of the limit in either direction would show up at the matching row. Taken together, the helpers remove the duplicated stamping code, and the added rows, resave check and single-id check turn a two-point check into a coverage of the day from both sides.

@@ -23,10 +23,26 @@
     /// </summary>
     static int Minutes(int hoursAgo) => (int)(DateTime.Now.Ticks * 0.0000001f / 60) - hoursAgo * 60;
     /// <summary>
+    /// Writes a video stamp for the scene as the tick count of the given number of hours ago,
+    /// under the scene's New_ key, the way a rewarded video would leave it.
+    /// </summary>
+    static void Stamp(string scene, int hoursAgo) => PlayerPrefs.SetString("New_" + scene, DateTime.Now.AddHours(-hoursAgo).Ticks.ToString());
+    /// <summary>
     /// Turns the flags into a string such as "10010000", one digit per flag in argument order, so a
     /// whole row of statuses is checked in one assertion.
     /// </summary>
     static string Bits(params bool[] b) => string.Concat(b.Select(x => x ? 1 : 0));
+    /// <summary>
+    /// Moves the minute stamp under each bare id back by the given hours, which is how a video
+    /// unlock of an icon, tool or food is aged.
+    /// </summary>
+    static void Age(int hoursAgo, params string[] ids)
+    {
+        foreach (string id in ids)
+        {
+            PlayerPrefs.SetInt(id, Minutes(hoursAgo));
+        }
+    }
 
     /// <summary>
     /// Builds a throwaway object carrying only the fields the unlock checks read; the shop type
@@ -133,14 +149,31 @@
         Assert.Equal("11111111", Opens());
     }
 
+    // A New_ stamp opens its own scene for a day; the ages stay well clear of the limit itself.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(12, true)]
+    [InlineData(20, true)]
+    [InlineData(30, false)]
+    [InlineData(48, false)]
+    public void SceneStampsOpenForADay(int hoursAgo, bool open)
+    {
+        using var run = new GameRun();
+        run.Load("StoryPage");
+        Stamp("Level3", hoursAgo);
+        Assert.Equal(open, U.GetMapSceneUnlockStatus("Level3"));
+        // The stamp belongs to Level3 alone; an unstamped scene stays closed.
+        Assert.False(U.GetMapSceneUnlockStatus("Level5"));
+    }
+
     [Fact]
     public void VideoUnlocksLastADayForVideoLocks()
     {
         using var run = new GameRun();
         run.Load("StoryPage");
         U.SaveMapSceneUnlocked("Level2");
-        PlayerPrefs.SetString("New_Level3", DateTime.Now.AddHours(-20).Ticks.ToString());
-        PlayerPrefs.SetString("New_Level5", DateTime.Now.AddHours(-25).Ticks.ToString());
+        Stamp("Level3", 20);
+        Stamp("Level5", 25);
         // Level2 is open by save, Level3 was stamped 20 hours ago and still opens, Level5 at 25
         // hours has expired, and Level1 was never stamped.
         Assert.Equal("1100", Bits(U.GetMapSceneUnlockStatus("Level2"), U.GetMapSceneUnlockStatus("Level3"), U.GetMapSceneUnlockStatus("Level5"), U.GetMapSceneUnlockStatus("Level1")));
@@ -158,10 +191,37 @@
         Assert.Equal("111000", Opens());
         // Writing a minute stamp 30 hours old under each bare id closes all three video unlocks,
         // past the day they last.
-        foreach (string id in new[] { "i", "t", "f" })
-        {
-            PlayerPrefs.SetInt(id, Minutes(30));
-        }
+        Age(30, "i", "t", "f");
         Assert.Equal("000000", Opens());
+        // Saving again stamps the current minute, so the same three reopen and the IAP locks stay
+        // closed.
+        U.SaveSideIconUnlock(icon);
+        U.SaveToolUnlock(tool);
+        U.SaveFoodContentUnlock("f");
+        Assert.Equal("111000", Opens());
+        // Each id keeps its own stamp: aging only the tool closes only the tool.
+        Age(30, "t");
+        Assert.Equal("101000", Opens());
+    }
+
+    // video icon, video tool, food, saved and then aged together; the ages stay well clear of the
+    // day limit because Minutes works in whole, coarse minutes.
+    [Theory]
+    [InlineData(0, "111")]
+    [InlineData(12, "111")]
+    [InlineData(20, "111")]
+    [InlineData(30, "000")]
+    [InlineData(48, "000")]
+    public void VideoSavesCloseOnceTheirMinuteStampIsADayOld(int hoursAgo, string expected)
+    {
+        using var run = new GameRun();
+        run.Load("StoryPage");
+        var icon = Icon("i", IL.Video);
+        var tool = Tool("t", TL.Video);
+        U.SaveSideIconUnlock(icon);
+        U.SaveToolUnlock(tool);
+        U.SaveFoodContentUnlock("f");
+        Age(hoursAgo, "i", "t", "f");
+        Assert.Equal(expected, Bits(U.GetSideIconUnlockStatus(icon), U.GetToolUnlockStatus(tool), U.GetFoodContentUnlockStatus("f")));
     }
 }
